Bending along an arc whose angle domain decreases gives wrong geometry. Anything lying exactly on the straight line lands on the arc as expected, but anything beside that line comes out on the opposite side of the arc, turned half a revolution. Geometry past the end of the line is placed correctly, so a shape that crosses the end is torn apart there.

A bend should follow the arc from its start to its end whichever way the angles run, without a jump at the line's ends. Bends along arcs with increasing angles must keep their present results.

The morph works with two straight-to-curved motions. One is built in the constructor and kept in `_postBendTransform` for points beyond the line's end. The other is built by `BendTransform` for a fraction t along the line. Both rotate about a point on the line by the angle between the line's direction and the arc's tangent, then translate that point onto the arc. They ought to be the same rule at different fractions, and the fault is that they are not.

The constructor knows that `TangentAt` follows increasing angles. When `arc.AngleDomain.IsDecreasing` holds, it negates both `_tangent0` and `_tangent1`, and its comment says why: both must point the way the arc runs from start to end. `_line` is laid out along the corrected start tangent, so the line itself is right. `BendTransform` then takes its own tangent straight from `this._arc.TangentAt` and compares it with `this._line.Direction`. For a decreasing domain, one of those two vectors has been turned round and the other has not, so the angle is off by exactly half a turn.

This is easy to overlook because the translation is correct. The rotation is about `bendpt`, so a point sitting on the line does not notice the angle at all and still lands on the arc. Only the offset from the line is affected, and it comes out with its in-plane part negated. A bent centreline looks fine while a bent strip or solid around it is turned inside out.

A concrete case shows it. I take an arc in the world XY plane, centred on the origin, radius 2, with an angle domain from 0 to minus 90 degrees. It starts at (2, 0) and ends at (0, -2), its corrected start tangent is (0, -1), and the line runs from (2, 0) to (2, -π). The point (3, -π/2) lies beside the middle of the line, one unit outside the arc's radius. At t = 0.5 the line point is (2, -π/2) and the arc point is about (1.414, -1.414). The raw tangent there is about (0.707, 0.707), so the present angle from (0, -1) is 135 degrees. The offset (1, 0) becomes (-0.707, 0.707) and the result is about (0.707, -0.707), which is at distance 1 from the centre. With the tangent turned to the running direction, the angle is 315 degrees, the offset becomes (0.707, -0.707) and the result is about (2.121, -2.121), at distance 3. That is where a point one unit outside a radius of 2 belongs.

The end of the line makes the inconsistency plain. The point (3, -π) goes through the constructor's transform, which uses corrected tangents, and lands on (0, -3). A point just short of it goes through `BendTransform` and lands close to (0, -1). So there is a jump of about two units across the line's end. Near the start the same thing happens: the motion at t = 0 should be the identity, but today it is a half turn about the start point for such an arc.

The smallest repair would be to repeat the sign test inside `BendTransform`. It would work, but it leaves the rule written out twice, and having it in only one of two places is precisely how this went wrong. I prefer one small method, `RunningTangentAt`, that returns the tangent at a fraction of the angle domain and already points from start to end. The line's construction and the bend both ask it, so they cannot disagree about direction.

Once that exists, the separate rotation in the constructor has no reason of its own. At fraction 1, `BendTransform` rotates about the line's end, by the angle from the line's direction to the arc's end tangent, and moves the line's end onto the arc's end. That is what the constructor spells out by hand. So `_postBendTransform` can simply be `BendTransform(1.0)`, and the two stored tangents are no longer needed. The order of assignment matters here: `_arc` and `_line` must both be set before that call, because the method reads them.

I also consider normalising the arc up front, by flipping its plane and making the domain increasing. That would let the tangent code stay naive, but it changes the plane the angles are measured in and rewrites the input to hide a sign. Another option is to rotate by t times the signed sweep and drop tangents altogether. It is neat, yet it replaces the angle calculation for every arc, including those that are right today, and could shift their results by rounding. Keeping `VectorAngle` with a properly directed tangent leaves the bend for increasing arcs on the same arithmetic.

For an increasing domain, the new method returns what `TangentAt` gives at the same parameter, so interior points are unaffected. The mirror of the example, with a domain from 0 to 90 degrees, sends (3, π/2) to about (2.121, 2.121) both now and afterwards. The transform past the end is geometrically the same too. The only differences are that its angle is measured from `_line.Direction` instead of the unit start tangent, and those are parallel, and that the line's end, the arc's end and the end tangent are evaluated at fraction 1 instead of taken from `_line.To`, `arc.EndPoint` and `arc.EndAngle`, so at most a rounding digit could move.

Two assumptions need a check. The line is as long as `arc.Length` in the direction of the start tangent, so that length has to be positive for a decreasing domain. The present constructor already relies on this, and it is probably so. It also still has to be checked whether decreasing arcs pass the validity test elsewhere in the program, though the constructor's sign handling shows that the morph is meant to cope with them.

The words around the code should say which way the bend goes. The opening description speaks of the arc's start tangent, which is ambiguous when the angles decrease, so I make it the direction in which the arc runs. The `Arc` property gets a remark to the same effect, and the morph gets a summary stating that its motions meet at both ends of the line. Nothing that is stored changes, since the arc is still the only thing persisted.

A test should pin down the decreasing example with a point off the line, because a point on the line passes even with the fault present. It should expect (3, -π/2) to land at distance 3 from the centre, and compare points just before and just after the line's end, and just after its start, for a jump. The increasing mirror case belongs beside it to show that ordinary bends stay put, and an offset along the plane's normal is worth including since it should come through unrotated either way.

@@ -1,6 +1,8 @@
 /*
  * Bends space along an arc. Geometry lying along the straight line from the arc's start, in the
- * direction of its start tangent and as long as the arc, is wrapped onto the arc. The deform
+ * direction the arc runs there and as long as the arc, is wrapped onto the arc. The arc runs from
+ * its start point to its end point. With a decreasing angle domain that is against the rotation
+ * sense of its plane, and every tangent used for the bend follows that running direction. The deform
  * stores only the arc, persisted under "Arc". CreateMorph builds a BendMorph that precomputes that
  * line and the transform for points past its end.
  */
@@ -57,12 +59,15 @@
     return true;
   }
 
+  /// <summary>
+  /// Wraps the straight line onto the arc. Every point past the line's start is moved by the rigid
+  /// motion that takes its closest point on the line segment onto the arc and turns the line's
+  /// direction into the arc's running direction there. That motion is the identity at the start,
+  /// and at the line's end it equals the motion for all points beyond, so the morph has no jump at
+  /// either end of the line.
+  /// </summary>
   sealed class BendMorph : SpaceMorph
   {
-    readonly Vector3d _tangent0;
-
-    readonly Vector3d _tangent1;
-
     readonly Arc _arc;
 
     readonly Line _line;
@@ -72,22 +77,12 @@
     public BendMorph(Arc arc)
     {
       this._arc = arc;
-      // The tangents are negated for a decreasing angle domain, so both point in the direction the
-      // arc runs from start to end.
-      this._tangent0 = arc.TangentAt(arc.StartAngle);
-      this._tangent1 = arc.TangentAt(arc.EndAngle);
-      if (arc.AngleDomain.IsDecreasing)
-      {
-        _tangent0 = -_tangent0;
-        _tangent1 = -_tangent1;
-      }
-      _line = new Line(_arc.StartPoint, arc.StartPoint + (_tangent0 * arc.Length));
+      _line = new Line(_arc.StartPoint, arc.StartPoint + (RunningTangentAt(0.0) * arc.Length));
       // Points beyond the line's end move rigidly. They are rotated about the line's end by the
       // angle between the start and end tangents, then shifted so the line's end lands on the
-      // arc's end.
-      var rotate    = Transform.Rotation(Vector3d.VectorAngle(_tangent0, _tangent1, arc.Plane), arc.Plane.ZAxis, _line.To);
-      var translate = Transform.Translation(arc.EndPoint - _line.To);
-      _postBendTransform = translate * rotate;
+      // arc's end. That is the bend at fraction 1, so it is taken from there. BendTransform reads
+      // both the arc and the line, which have to be assigned by now.
+      _postBendTransform = BendTransform(1.0);
     }
 
     /// <inheritdoc />
@@ -104,13 +99,17 @@
       return BendTransform(t_) * point;
     }
 
+    /// <summary>
+    /// The rigid motion that takes the line at fraction t onto the arc at the same fraction.
+    /// Fraction 1 also serves every point past the line's end.
+    /// </summary>
     Transform BendTransform(double t)
     {
       var bendpt   = this._line.PointAt(t);
       // The same fraction t is used on the line and the arc, and both have equal length. So a
       // point a given distance along the line maps to the point that distance along the arc.
       var arcpt    = this._arc.PointAt(this._arc.AngleDomain.ParameterAt(t));
-      var arctngnt = this._arc.TangentAt(this._arc.AngleDomain.ParameterAt(t));
+      var arctngnt = this.RunningTangentAt(t);
       var angle    = Vector3d.VectorAngle(this._line.Direction, arctngnt, this._arc.Plane);
       // Rotating about the line point first and then translating keeps a point's offset from the
       // line, turned to follow the arc's tangent at that spot.
@@ -119,11 +118,31 @@
       var moveTo   = Transform.Translation(loc);
       return moveTo * rotate;
     }
+
+    /// <summary>
+    /// The arc's tangent at fraction t of its angle domain, pointing the way the arc runs from
+    /// start to end.
+    /// </summary>
+    Vector3d RunningTangentAt(double t)
+    {
+      var domain  = this._arc.AngleDomain;
+      var tangent = this._arc.TangentAt(domain.ParameterAt(t));
+      // TangentAt points towards increasing angles. An arc with a decreasing domain runs towards
+      // smaller angles, so its tangent has to be turned round.
+      if (domain.IsDecreasing)
+        return -tangent;
+
+      return tangent;
+    }
   }
 
   /// <summary>
   /// The arc to bend along.
   /// </summary>
+  /// <remarks>
+  /// The bend runs from the arc's start point to its end point. An arc with a decreasing angle
+  /// domain bends against the rotation sense of its plane.
+  /// </remarks>
   public Arc Arc { get; }
 
   /// <inheritdoc />
